Simplify how a duration constraint replaces its specification. The setter refuses null at the start, yet the code after that still treats the value as possibly null, both when it compares identifiers and when it assigns the owner. This suggests a case that cannot happen and hides the two real steps: dropping the interval that is being replaced, and taking ownership of the new one. Make those steps easy to read and remove the pointless checks. Behaviour must stay as it is, including the exception for null and leaving the current specification alone when it is assigned again.

The Specification setter does three things: it throws ArgumentNullException for null, it deletes the interval that is owned so far if a different one comes in, and it sets the owner of the incoming interval. The order matters, because the getter uses SingleOrDefault over the owned duration intervals and throws as soon as there are two of them. The old interval therefore has to go before the new one is linked.

The awkward part is what follows the throw. Once execution is past it, value cannot be null, but the comparison still reads value?.Identifier and the owner assignment still sits inside an if (value != null) block. Neither check can ever make a difference. A reader has to work that out, and may wonder whether null is meant to clear the specification, since a null-tolerant comparison followed by a skipped assignment is exactly how such a feature would look.

I take both checks out. The owner assignment then becomes a plain statement with its comment, and the comparison uses value's identifier directly. The null-conditional on Specification?.Identifier is a different matter: a constraint that has no interval yet makes the getter return null, so that one is real and has to stay, together with the oldId != null test that depends on it.

I also move the deletion into a private method, DeleteReplacedSpecification, which takes the incoming interval. Simply flattening the setter would be enough to remove the dead checks, but the rule about when the old interval is deleted carries most of the logic and most of the explanation. With a name of its own, the setter reads as replace, then own, and the comment about assigning the current specification again sits beside the condition it describes. The method is private and has one caller, so it adds nothing to what other code can use.

Take a constraint that owns an interval with identifier A and is assigned one with identifier B. Today oldId is A, the comparison finds B different from A, A is passed to DeleteModelObjects, and B gets this constraint as its owner. With the new lines the helper reads the same oldId, makes the same comparison and issues the same delete call, and the setter then assigns the owner. If the interval with identifier A is assigned again, the comparison finds no difference, nothing is deleted, and the owner is still assigned, both before and after.

The remaining cases hold too. With no interval owned, oldId is null, so the condition stops there and only the owner assignment runs. Assigning null still throws ahead of everything else, so nothing is deleted. I keep that exception exactly as it is, without a parameter name, because adding one would change the message a caller sees. If two intervals are somehow already owned, the getter still throws while oldId is being read, before any deletion. I leave that alone, since silently choosing one would be a change of behaviour.

The comment on the getter says that the setter deletes the old interval. That remains true only indirectly, so I reword it to name the method that now keeps the count at one. Someone who wonders why SingleOrDefault is safe there is then led straight to the right place. Outside this class nothing needs to follow: the type calculator and the type factory map IMyDurationConstraint to MyDurationConstraint, and neither the class name nor the property's type changes.

A test should pin down the behaviour rather than the new structure. Assigning B over A should delete A exactly once and leave B as the specification; assigning A over A should delete nothing; a first assignment on an empty constraint should delete nothing; and null should throw while the existing interval survives. It is also worth checking that the deletion happens before the owner is set, since the reverse order would briefly leave two intervals owned and could make the getter throw.

@@ -29,7 +29,7 @@
 		public IMyDurationInterval Specification
 		{
 			// SingleOrDefault throws when more than one duration interval is owned, so the setter
-			// deletes the old one to keep at most one.
+			// calls DeleteReplacedSpecification first to keep at most one.
 			get => OwnedElementsUnordered.OfType<IMyDurationInterval>().SingleOrDefault();
 			set
 			{
@@ -39,19 +39,10 @@
 					throw new ArgumentNullException();
 				}
 
-				var oldId = Specification?.Identifier;
-				// Passing in the current specification leaves it alone; any other value deletes
-				// the old one first.
-				if (oldId != null && value?.Identifier != oldId)
-				{
-					OwningFacade.DeleteModelObjects(new[] { oldId });
-				}
-				
-				if (value != null)
-				{
-					// Ownership links the new interval so that the getter finds it.
-					value.Owner = this;
-				}
+				DeleteReplacedSpecification(value);
+
+				// Ownership links the new interval so that the getter finds it.
+				value.Owner = this;
 			}
 		}
 
@@ -68,5 +59,17 @@
 			get => IntermediateObject.GetPropertyValue(UMP.Uml2.CommonBehaviors.SecondEvent, UMP.Uml2.MetaValues.False);
 			set => IntermediateObject = IntermediateObject.AddOrUpdateProperty(UMP.Uml2.CommonBehaviors.SecondEvent, value.ToInvariantString());
 		}
+
+		// Makes room for newSpecification, which must not be null. Passing in the current
+		// specification leaves it alone; any other interval deletes the old one.
+		private void DeleteReplacedSpecification(IMyDurationInterval newSpecification)
+		{
+			// Null when no specification is owned yet, in which case there is nothing to delete.
+			var oldId = Specification?.Identifier;
+			if (oldId != null && newSpecification.Identifier != oldId)
+			{
+				OwningFacade.DeleteModelObjects(new[] { oldId });
+			}
+		}
 	}
 }
